An author who wants a survey to expire but fills in only one of the two validity dates, or neither, gets no warning. The access settings form validates, and the survey is then treated as never expiring. Switching expiry off is also fragile: dates assigned after that choice quietly bring it back.

Please make the form ask for each missing date whenever expiry is switched on or a single date is given, and make switching it off hold whatever order the values arrive in, until it is switched on again. Leaving the whole period empty without choosing expiry must stay valid, as must equal dates.

The validity period on this model is three properties pretending to be one setting. ValidFrom and ValidTo are plain nullable dates, and CanSurveyExpire is computed from them: the getter is true only when both have a value. The setter reacts to false by clearing both dates and does nothing at all for true. So the model has no record of what the author asked for, only of which dates happen to be present.

That is the root of the first problem. When the author says the survey should expire and gives only a start date, the true is thrown away on assignment and the getter reports false. Validate compares the dates only when both are there, and the comment above that check says outright that an open-ended range passes. Nothing in the model can tell "does not expire" from "meant to expire but is unfinished".

The consequence shows up on saving. The settings controller converts and stores the start and end dates only when CanSurveyExpire is true, so a lone date is dropped without a word. The author believes the survey closes on a certain day, and it does not. A missing date is an ordinary form mistake and should come back as an ordinary form error.

The second problem has the same cause. Assigning false clears the dates at that moment, but a date assigned afterwards is kept, and two of them turn the getter true again. The result depends on the order in which values are assigned. The model binder probably follows declaration order, which puts the dates before CanSurveyExpire and hides the trouble, but I don't want the meaning of the form to rest on that.

I therefore want the model to remember the choice. A nullable bool does it: null when nobody has assigned CanSurveyExpire, otherwise the last value assigned. A plain bool isn't enough, because code that builds the model from stored settings may set only the dates, or nothing, and that must not be read as an explicit refusal or an explicit request.

The tempting alternative is to let the CanSurveyExpire getter return the remembered choice. I reject it because the controller casts both ValidFrom and ValidTo to DateTime behind that very flag. If the getter could be true with a date missing, any path that reaches the cast without stopping on validation would throw. So the getter keeps its meaning, both dates present, and the choice stays private to the model.

For switching off, there are two ways to make it stick: hide the dates in their getters while expiry is declined, or refuse them in their setters. Hiding would mean that dates assigned during the off state reappear when expiry is switched on later. Today, switching off discards the dates and switching on does not restore them, and refusing in the setters stays closest to that. Both date properties get a backing field and pass the incoming value through one small helper.

With that in place the validation rule is short. A period is expected when the choice is true or when either date has a value. While the choice is false both dates are null, so a declined period is never expected and needs no special case. When a period is expected, each absent date yields its own RequiredField error under its own name, the same message the SAML attribute check already uses. When both are present, the order check runs as before.

Take a model with CanSurveyExpire assigned true, ValidFrom at 1 March 2024 and ValidTo empty. Under the present code CanSurveyExpire reads false and the date check is skipped, so Validate says nothing about the period. Under the new code CanSurveyExpire still reads false, but Validate yields one RequiredField error keyed to ValidTo. With both dates empty and the choice true, it yields two errors, ValidFrom first.

Now take CanSurveyExpire assigned false, followed by ValidFrom at 1 March and ValidTo at 31 March. At present both dates are stored and CanSurveyExpire reads true, the opposite of what was assigned. With the change both dates stay null, CanSurveyExpire reads false and no date error appears. Assigning true first and then the dates gives a complete period, as does assigning the dates alone.

The order check itself currently tests ValidFrom greater than ValidTo or ValidTo less than ValidFrom, which is the same condition twice. One comparison is enough, and it stays strict so that equal dates still pass. The InvalidDateRange error keeps its text and its ValidFrom key, and the period errors keep their place between the PIN mask and the login page URL, still yielded lazily.

The compatibility risk is code that assigns false and then sets dates, expecting them to count. I think that is unlikely, since it contradicts itself, but the object initialiser in the controller still has to be checked for it. Such code would have to assign true before the dates. A lone date with no choice made is now an error as well; that is deliberate, because it would be dropped on saving just the same.

A date that cannot be parsed is a related case. The binder leaves the property null and records its own error, and the model-level check may then want to call that date missing. MVC, as far as I know, does not add a model-level error to a field that has already failed, so the author should see only the parse message. That is worth confirming on the form, though it does not alter the rule.

Tests should pin down the combinations of choice and dates: each single date missing under true, both missing under true, a lone date with no choice, nothing set at all, reversed dates and equal dates. They should also assign false before and after the dates and expect nulls both ways, then assign true and fresh dates and expect them to be kept. Finally, one case should assert that CanSurveyExpire is false whenever a date is absent, since the controller's casts rely on it.

@@ -3,7 +3,9 @@
  * HasCustomAccessMode from ConfigManager, and read-only properties derive flags, a label and CSS
  * classes from Mode and the custom access mode configuration. Validate adds cross-field checks on
  * the PIN mask, validity dates, login page URL and SAML attribute. It yields lazily, so each
- * failing check adds its own error keyed to the named field.
+ * failing check adds its own error keyed to the named field. The model also remembers whether
+ * expiry was switched on or off, so an unfinished validity period is reported and a declined one
+ * stays empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,15 @@
     public class SettingsAccessModel : IValidatableObject
     {
         /// <summary>
+        /// Last value assigned to CanSurveyExpire, or null when nobody has assigned it. Models
+        /// filled with dates only, or with no validity period at all, leave it null.
+        /// </summary>
+        private bool? _expiryChoice;
+
+        private System.DateTime? _validFrom;
+        private System.DateTime? _validTo;
+
+        /// <summary>
         /// Runs for every instance, including one the model binder creates for a post, so both
         /// flags reflect current configuration unless posted values overwrite them.
         /// </summary>
@@ -46,14 +57,24 @@
         public string LoginPageUrl { get; set; }
 
         [Display(Name = "ValidPeriodFrom", ResourceType = typeof(Resources.Labels))]
-        public System.DateTime? ValidFrom { get; set; }
+        public System.DateTime? ValidFrom
+        {
+            get { return _validFrom; }
+            set { _validFrom = DropIfDeclined(value); }
+        }
 
         [Display(Name = "ValidPeriodTo", ResourceType = typeof(Resources.Labels))]
-        public System.DateTime? ValidTo { get; set; }
-        /// <summary>
-        /// Expiry is not stored: it is true only when both dates are set, so ValidFrom alone gives
-        /// false. Assigning false clears both dates, assigning true changes nothing, and dates
-        /// assigned afterwards set them again.
+        public System.DateTime? ValidTo
+        {
+            get { return _validTo; }
+            set { _validTo = DropIfDeclined(value); }
+        }
+
+        /// <summary>
+        /// True only when both dates are set, so both can be read safely whenever it is true and
+        /// ValidFrom alone gives false. The assigned value is remembered as the expiry choice:
+        /// false clears both dates and keeps out dates assigned afterwards, true accepts dates
+        /// again and makes Validate ask for the missing ones.
         /// </summary>
         public bool CanSurveyExpire
         {
@@ -63,6 +84,8 @@
             }
             set
             {
+                _expiryChoice = value;
+
                 if (!value)
                 {
                     ValidFrom = null;
@@ -111,15 +134,16 @@
                 }, "Value", "Label");
         }
 
+        /// <summary>
+        /// Errors come in a fixed order: PIN mask, validity period, login page URL, SAML attribute.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (AutoGeneratePIN && string.IsNullOrEmpty(PINGenerationMask))
                 yield return new ValidationResult(Resources.ErrorMessages.PinMaskIsRequired, new[] { "PINGenerationMask" });
 
-            // Checked only when both dates are present, so an open-ended range passes, and equal
-            // dates pass too.
-            if (ValidFrom.HasValue && ValidTo.HasValue && (ValidFrom.Value > ValidTo.Value || ValidTo.Value < ValidFrom.Value))
-                yield return new ValidationResult(Resources.ErrorMessages.InvalidDateRange, new[] { "ValidFrom" });
+            foreach (var periodError in ValidateValidityPeriod())
+                yield return periodError;
 
             if (!string.IsNullOrEmpty(LoginPageUrl))
             {
@@ -133,5 +157,44 @@
             if (Mode == SurveyAccessModes.SAML && string.IsNullOrEmpty(SAMLAttribute))
                 yield return new ValidationResult(Resources.ErrorMessages.RequiredField, new[] { "SAMLAttribute" });
         }
+
+        /// <summary>
+        /// True when expiry was switched on or at least one date is given. A declined period has
+        /// no dates, so it is never expected.
+        /// </summary>
+        private bool IsValidityPeriodExpected
+        {
+            get
+            {
+                return _expiryChoice == true || ValidFrom.HasValue || ValidTo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes switching expiry off independent of the order in which properties are assigned.
+        /// </summary>
+        private System.DateTime? DropIfDeclined(System.DateTime? date)
+        {
+            return _expiryChoice == false ? null : date;
+        }
+
+        /// <summary>
+        /// Reports each missing date under its own field, or a reversed range once both are there.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateValidityPeriod()
+        {
+            if (!IsValidityPeriodExpected)
+                yield break;
+
+            if (!ValidFrom.HasValue)
+                yield return new ValidationResult(Resources.ErrorMessages.RequiredField, new[] { "ValidFrom" });
+
+            if (!ValidTo.HasValue)
+                yield return new ValidationResult(Resources.ErrorMessages.RequiredField, new[] { "ValidTo" });
+
+            // CanSurveyExpire guarantees that both dates are present. Equal dates pass.
+            if (CanSurveyExpire && ValidFrom.Value > ValidTo.Value)
+                yield return new ValidationResult(Resources.ErrorMessages.InvalidDateRange, new[] { "ValidFrom" });
+        }
     }
 }
